The label-screen test only checks one sort order: descending by SyssekiNo. Nothing shows that an ascending key is honoured as well, both on the label screen and in the print preview. The test also swaps the shared ClsGlobalVar._sortSqlKey by hand and puts it back only after the screen run returns. If that run throws, later tests in the process inherit the wrong order.

I want the input helper to be able to run under a given sort key and always restore the previous one. I also want the label-screen test to cover both orders and to check that the key is restored.

Today the first test reads ClsGlobalVar._sortSqlKey into a local and sets it to " order by SyssekiNo desc". It then calls Enter inside the TestDb block and writes the old value back on the line after Enter returns. Enter creates the FormSeitoCDInput, shows it, fills the input table and runs the 決定 button through Ui.Run, then disposes the form. Nothing in either place is inside a try/finally. If anything in the Ui.Run chain throws, both the restore and the Dispose are skipped. That includes the label-screen callback, whose exceptions probably surface through Ui.Run. The shared static then keeps the descending key for whatever test runs next in the same process.

The second weakness is coverage. The test proves that one particular key changes the order. It does not prove that the order really follows the key rather than something that happens to coincide with descending SyssekiNo. With the three seeded students, descending SyssekiNo gives O'5, S003, S001. The typed order is S001, O'5, S003, and the code order is neither of those, so the descending case already shows that some sort is applied. An ascending case gives S001, S003, O'5. That adds the evidence that the direction comes from the key and is not fixed in the form. The print preview is also only checked in one direction, so it is unproven that the preview follows row order on the label screen.

I considered simply wrapping the existing test body in try/finally and adding a copy of the test for ascending. That duplicates the whole callback and the five asserts just to change three values, and every future test that needs a sort key would have to repeat the save-and-restore dance. The helper already owns the form's whole lifetime, so it is the natural owner of the key for that lifetime too. I give Enter an optional sortKey parameter, defaulting to null. When it is null, the key is left alone, so the second test and any other caller using the two-argument form behave exactly as before. When it is set, Enter saves the current key, sets the new one before constructing the form, and restores it in a finally. The finally block also holds the Dispose.

The key is set before new FormSeitoCDInput(), as the original test did. Either the constructor or the 決定 handler may read it, and setting it first covers both. The return value of Ui.Run moves inside the try and is returned directly. The finally still runs Dispose and the restore before the caller sees the list, so the order of side effects after a successful run stays the same as now.

The first test becomes a Theory with three parameters: the sort key, the expected "code:ckk" strings in order, and the preview pattern. Everything else in its body stays: the typed codes S001, NOPE, blank, O'5, S003; the untick-all print that yields the "確認: 生徒が選択されていません。" message; ticking rows 0 and 2; and the end button. Those rows are the first and last student in either order. 山田 with SyssekiNo 5 sits in the middle both times, so the DoesNotContain("山田") check holds for both cases without change.

Take the descending case. The label screen holds O'5, S003, S001, all ticked. Rows 0 and 2 are O'5 and S001, and the preview must match PostNo 300-0003, then 千葉市3 and 佐藤父, then PostNo 200-0002. This is exactly today's assertion. For " order by SyssekiNo asc", the label screen holds S001, S003, O'5. Rows 0 and 2 are S001 and O'5, and the preview must show PostNo 200-0002, ParentAddress 横浜市2 and ParentName 鈴木父 before PostNo 300-0003. That it lists rows in their on-screen order is probably what the form does, since the current expectation already relies on row 0 coming before row 2.

To pin the restore, the test keeps reading the original key at its start. After the run it asserts that ClsGlobalVar._sortSqlKey equals that value again. Today that check would be trivially true because the test restores the key itself. With the restore now living in Enter, the assertion is what shows the helper does it. It runs after the other asserts so that an order failure is reported first.

Several comments become false and need mending. The file header says the first test sets a descending order and restores it before asserting. It now has to say that Enter can set the key for one run, always puts it back, and that the test runs with both orders. The doc comment on Students names only the descending result, so it gains the ascending one and the fact that S003 stays in the middle. Enter's summary gains a sentence about sortKey. The comment on sorting above the test moves onto the Theory and describes both directions. The inline comment naming "Rows 0 and 2 are O'5 and S001" becomes a statement about the first and last student in sort order.

The second Theory, for no code or only unknown codes, calls Enter without a sort key. It therefore never changes the static and keeps its single-message and no-screen checks exactly as they are. No check in the file is dropped or loosened. The expected array and pattern for the descending case are the same literals as before, just passed in as data.

@@ -1,10 +1,11 @@
 /*
  * Checks the student-code input screen that leads to the label screen. Enter opens the form,
  * writes codes into the form's input table, presses 決定 and returns the list that Ui.Run gives
- * back. The first test sets the shared ClsGlobalVar._sortSqlKey to a descending order and puts the
- * old value back before asserting. It expects the known codes in that order, all ticked, and a
- * preview of only the rows that were ticked. The second test expects a single message and no label
- * screen when no code is typed or no typed code exists.
+ * back. Enter can also set the shared ClsGlobalVar._sortSqlKey for one run and always puts the old
+ * value back, even when the run fails. The first test runs once with an ascending and once with a
+ * descending order. It expects the known codes in that order, all ticked, a preview of only the rows
+ * that were ticked, and the old sort key in place afterwards. The second test expects a single
+ * message and no label screen when no code is typed or no typed code exists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,33 +20,46 @@
     {
         /// <summary>
         /// The doubled quote in 'O''5' is SQL escaping, so the stored code is O'5. The SyssekiNo
-        /// values 3, 7 and 5 make the descending sort give O'5, S003, S001.
+        /// values 3, 7 and 5 make the descending sort give O'5, S003, S001 and the ascending sort give
+        /// S001, S003, O'5, so S003 stays in the middle either way.
         /// </summary>
         private const string Students = "insert into SeitoDaicyo (SeitoCode, SyssekiNo, Name, ParentName, PostNo, ParentAddress) values " +
             "('S001',3,'鈴木','鈴木父','200-0002','横浜市2'),('O''5',7,'佐藤','佐藤父','300-0003','千葉市3'),('S003',5,'山田','山田父','100-0001','東京都1')";
 
         /// <summary>Types the codes into the input rows after the first (it holds the grid's open editor), presses
-        /// 決定 and hands the label screen to onForm.</summary>
-        private static List<string> Enter(string[] codes, System.Action<Form> onForm = null)
+        /// 決定 and hands the label screen to onForm. A sortKey replaces ClsGlobalVar._sortSqlKey for the run;
+        /// the old value is put back even when the run fails.</summary>
+        private static List<string> Enter(string[] codes, System.Action<Form> onForm = null, string sortKey = null)
         {
+            string key = ClsGlobalVar._sortSqlKey;
+            if (sortKey != null) ClsGlobalVar._sortSqlKey = sortKey;
             var form = new FormSeitoCDInput();
-            Ui.Run(() => form.Show());
-            var input = Ui.Get<DataTable>(form, "_tableData");
-            for (int i = 0; i < codes.Length; i++) input.Rows[i + 1]["SeitoCode"] = codes[i];
-            // The returned list holds the messages and previews in the order they appeared, which
-            // is why the tests index into it.
-            var shown = Ui.Run(() => Ui.Call(form, "Cmd_Enter_Click", null, null), DialogResult.OK, onForm);
-            form.Dispose();
-            return shown;
+            try
+            {
+                Ui.Run(() => form.Show());
+                var input = Ui.Get<DataTable>(form, "_tableData");
+                for (int i = 0; i < codes.Length; i++) input.Rows[i + 1]["SeitoCode"] = codes[i];
+                // The returned list holds the messages and previews in the order they appeared, which
+                // is why the tests index into it.
+                return Ui.Run(() => Ui.Call(form, "Cmd_Enter_Click", null, null), DialogResult.OK, onForm);
+            }
+            finally
+            {
+                form.Dispose();
+                ClsGlobalVar._sortSqlKey = key;
+            }
         }
 
-        [Fact]
-        public void KnownCodesReachTheLabelScreenInSortOrderAndTickedRowsPrint()
+        // Sorting by SyssekiNo descending puts 佐藤 (7) first, 山田 (5) second and 鈴木 (3) last on the
+        // label screen; ascending turns that round, so the preview of rows 0 and 2 follows suit.
+        [Theory]
+        [InlineData(" order by SyssekiNo desc", new[] { "O'5:True", "S003:True", "S001:True" },
+            "PostNo: 300-0003.*ParentAddress: 千葉市3.*ParentName: 佐藤父.*PostNo: 200-0002")]
+        [InlineData(" order by SyssekiNo asc", new[] { "S001:True", "S003:True", "O'5:True" },
+            "PostNo: 200-0002.*ParentAddress: 横浜市2.*ParentName: 鈴木父.*PostNo: 300-0003")]
+        public void KnownCodesReachTheLabelScreenInSortOrderAndTickedRowsPrint(string sortKey, string[] order, string preview)
         {
             string key = ClsGlobalVar._sortSqlKey;
-            // Sorting by SyssekiNo descending puts 佐藤 (7) first, 山田 (5) second and 鈴木 (3) last on
-            // the label screen.
-            ClsGlobalVar._sortSqlKey = " order by SyssekiNo desc";
             using (new TestDb(Students))
             {
                 string[] handed = null;
@@ -59,19 +73,20 @@
                     // confirmation.
                     rows.ForEach(r => r["ckk"] = false);
                     Ui.Call(f, "btnPrint_Click", null, null);
-                    // Rows 0 and 2 are O'5 and S001, so the preview lists 佐藤's address before 鈴木's
-                    // and leaves 山田 out.
+                    // Rows 0 and 2 are the first and last student in sort order, so the preview lists
+                    // their addresses in that order and leaves 山田 out.
                     rows[2]["ckk"] = rows[0]["ckk"] = true;
                     Ui.Call(f, "btnPrint_Click", null, null);
                     Ui.Call(f, "btnEnd_Click", null, null);
-                });
-                ClsGlobalVar._sortSqlKey = key;
+                }, sortKey);
 
-                Assert.Equal(new[] { "O'5:True", "S003:True", "S001:True" }, handed);
+                Assert.Equal(order, handed);
                 Assert.Equal(2, shown.Count);
                 Assert.Equal("確認: 生徒が選択されていません。", shown[0]);
-                Assert.Matches("PostNo: 300-0003.*ParentAddress: 千葉市3.*ParentName: 佐藤父.*PostNo: 200-0002", shown[1].Replace("\r\n", " "));
+                Assert.Matches(preview, shown[1].Replace("\r\n", " "));
                 Assert.DoesNotContain("山田", shown[1]);
+                // Enter puts the shared sort key back once the label screen has closed.
+                Assert.Equal(key, ClsGlobalVar._sortSqlKey);
             }
         }
 
